Pressing the sell button on the item panel sells the item at once, whatever its quality. One stray press turns a purple, orange or red item into gold, and the panel offers no way back. We want a setting on the panel, off by default, that protects these three qualities. When it is on, the first press only warns the player and states the sale price, and a second press while the same item is still shown completes the sale. Other items, and scenes that leave the setting off, should keep selling on one press.

SaleEquip does its whole job on a single call. It broadcasts AddGold with the price of AtEquip, deletes the item from the knapsack, destroys its game object and hides the panel. Nothing in it looks at what kind of item is being sold. The sell button in the town setup is wired straight to this method, so one press is all that stands between a rare item and its removal. That is harmless for common gear and costly for the few pieces a player has worked for.

The cause is simply that the method has no step between the request and the act. I want to add that step only where a mistake hurts, so the check depends on quality: purple, orange and red count as rare, and anything else does not. I put the test in a small private method, IsRareEquip, with a switch over EquipQualityEnum. I name the three values instead of comparing them by order, because a comparison would rest on how the enum happens to be declared, which is a fragile thing to lean on for this.

For the question itself I use WarningWindow, which the panel already holds and which the town setup assigns. I call ShowWindow with a title and a message. A proper yes/no dialog would be the richer answer, but it would need a window with two buttons and a callback, and that reaches beyond this panel. Asking for a second press of the same button needs only one remembered flag, saleAsked. The message carries the price, so the player sees what the item would bring before deciding.

The flag has to belong to one item, otherwise a warning given for one piece would excuse the sale of the next. ShowEquipPropertyPanel is where AtEquip is replaced, so I clear saleAsked right beside that assignment. Hiding the panel only moves it to x = 10000, and I leave that method alone: showing an item again always passes through the clearing line, even when it is the same item. A player who walks away after the warning and returns later is therefore asked afresh.

Take a purple item priced at 300. Under the present lines, the first press broadcasts AddGold with 300 and destroys the item. With the setting on, the first press sets saleAsked and shows "Press Sell again to sell this item for 300.", then returns before any gold is sent or anything is deleted. The second press finds saleAsked true, skips the warning and runs the same four statements as today. A white item priced at 20 fails the quality test, so it sells for 20 on the first press either way.

I make the behaviour a public field, ConfirmRareSale, that starts as false. Extra presses are a matter of taste and a scene may not want them, and the town setup never sets such a field, so its sell button keeps doing exactly what it does now. With the field false the condition fails on its first term, and neither the quality nor the window is touched. A scene that turns it on does need WarningWindow assigned, since the first press on a rare item calls it.

The panel stays where it is after the warning, because the player must be able to reach the sell button again. I still have to check in a running scene that the warning window does not permanently cover that button; it can probably be dismissed like any other notice, but its own code decides that. The comment at the top of the file describes what SaleEquip acts on, so it should also mention the two-step sale.

Tests should pin down the sequence more than the wording. With the setting on, one press on each of the three rare qualities must send no AddGold and leave the item in place, and a second press must send the price exactly once. Showing a different rare item between two presses must bring the warning back. A white or blue item must sell on the first press, and with the setting off a red one must too.

@@ -4,7 +4,8 @@
  * 10000, not by deactivating it. ShowEquipPropertyPanel stores the item in AtEquip, which
  * FitOutIsPutEquip and SaleEquip then act on, so it must run first. Equipping goes through
  * EquipFitOutUI and also updates the knapsack record, the orange-item check, the wing display and
- * the character panel.
+ * the character panel. When ConfirmRareSale is on, SaleEquip only warns on the first press for a
+ * purple, orange or red item and sells it on the second.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
     /// </summary>
     private Equip AtEquip;//在面板上显示属性的Equip;
 
+    /// <summary>
+    /// When on, a purple, orange or red item is sold only on the second press of the sell button.
+    /// Off by default, so one press sells any item.
+    /// </summary>
+    public bool ConfirmRareSale = false;//出售稀有装备前是否需要确认
+    /// <summary>
+    /// True once the player has been warned about selling AtEquip; cleared each time an item is
+    /// shown, so a warning never carries over to another item.
+    /// </summary>
+    private bool saleAsked = false;
+
     private EquipFitOutUI myFitOutUI;
     private CharacterProperty myProperty;
     private CharacterKnapsack myKnapsack;
@@ -67,6 +79,7 @@
     public void ShowEquipPropertyPanel(Equip myEquip){
 		int a = 0;
 		AtEquip = myEquip;
+		saleAsked = false;//重新显示装备后需要重新确认
 		gameObject.transform.parent = myEquip.transform;
 		gameObject.transform.localPosition=new Vector3(170,0,0);
         Color myColor = Color.white;
@@ -228,11 +241,33 @@
 
 	//出售装备 获得出售装备的钱
 	public void SaleEquip(){
+		//稀有装备第一次点击只提示，不出售
+		if (ConfirmRareSale && !saleAsked && IsRareEquip (AtEquip)) {
+			// The panel stays in place so that the sell button can be pressed again.
+			saleAsked = true;
+			WarningWindow.ShowWindow ("Warning", "Press Sell again to sell this item for " + AtEquip.SellPrice.ToString() + ".");
+			return;
+		}
 		Messenger.Broadcast<int> ("AddGold", AtEquip.SellPrice);
 		myKnapsack.DelEquip(AtEquip.EquipType,AtEquip.EquipID);
 		Destroy(AtEquip.gameObject);
 		HideEquipPropertyPanel ();
     }
+
+	/// <summary>
+	/// Purple, orange and red items count as rare; any other quality does not.
+	/// </summary>
+	private bool IsRareEquip(Equip myEquip){
+		switch (myEquip.EquipQuality) {
+		case EquipQualityEnum.PurPle:
+		case EquipQualityEnum.Orange:
+		case EquipQualityEnum.Red:
+			return true;
+		default:
+			return false;
+		}
+	}
+
     public void HideEquipPropertyPanel()
     {
         gameObject.transform.localPosition = new Vector3(10000, 0, 0);
